This format class declares its limits: accepted file types, sample rates and bit depths, a 244-character cap on clip and file names, an 800-character cap on source paths, track and marker maxima, and the ".1"/".2" split suffixes. Nothing here checks a value against those limits. Every caller has to rebuild the checks itself, and a split name made by appending a suffix to a long clip name can go over the clip-name cap. The format should be able to answer these questions about its own limits. It should produce clip, file and split names that fit, and list the problems with a proposed audio file.

The class today describes a Pro Tools 5 session only as data. The four Supported getters return fresh lists: three FileTypes, six SampleRate values, ten FrameRateClass entries and two Depth values. SetFormatSpecifications assigns fixed limits: MaxClipNameLength and MaxFileNameLength of 244, MaxSourceFileLength of 800, MaxNrOfMarkers of 999, MaxNrOfTracks of 256, and the SplitLeftFormat and SplitRightFormat suffixes ".1" and ".2". No member of the class measures anything against these values. A caller that wants to know whether a sample rate is acceptable has to fetch SupportedSampleRates and search it. A caller that wants to name the halves of a split clip has to concatenate the suffix itself.

The split case is where this does real harm. The comment on the suffixes gives "Kick.1" and "Kick.2" as examples, and for a short name plain concatenation works. For a clip name that already sits at the 244-character cap, appending ".1" produces a name two characters longer than MaxClipNameLength allows. A 300-character name is worse: concatenation gives 302 characters, and simply truncating the result to 244 would cut the suffix off, so the left and right halves would end up with identical names. The right behaviour is to shorten the base first so that the base plus the suffix comes to exactly the cap.

I want the format to answer questions about its own limits, so the answers cannot drift from what it advertises. For the value checks I read the existing getters rather than repeating the codes. IsAudioFormatSupported, IsSampleRateSupported and IsBitDepthSupported each return whether the passed int is contained in the list the matching getter builds. Because each getter builds a new list per call, these checks cannot be thrown off by a caller who mutated an earlier returned list. If someone later adds a rate to SupportedSampleRates, the check follows automatically. A separate switch or array in each check would be a second copy of the same facts, and the two would eventually disagree.

For bit depth I considered also consulting Allow32BitFiles explicitly. That would need a 32-bit member of Depth whose name I would have to assume. SupportedBitRates already leaves 32-bit out, and Allow32BitFiles is false, so containment in SupportedBitRates gives the right answer on its own. The doc comment says exactly that.

Frame rates stay out of this round. The FrameRateClass entries are built from a label and a code through the constructor, but I have nothing in these lines that reads the code back out of an entry. A frame-rate check would rest on a property name I would be guessing at.

For names, one private helper, FitToLength, does the actual cutting. It returns null, empty or already-short names untouched. For longer names it takes a Substring from index zero to the limit, clamping a negative limit to zero so Substring can never throw. FitClipName and FitFileName are thin public wrappers over MaxClipNameLength and MaxFileNameLength.

GetSplitLeftName and GetSplitRightName go through BuildSplitName. It treats a null name as empty and a null suffix as empty, works out the room left after the suffix, fits the base into that room and appends the suffix. The null-suffix tolerance matters because the suffixes are only set when SetFormatSpecifications runs. That is probably triggered from the base Project constructor, but I would rather not fail on a null there if it ever runs later.

Some worked values, with the limits as set today. "Kick" through GetSplitLeftName gives "Kick.1" and through GetSplitRightName gives "Kick.2", matching the existing comment. A 300-character name through FitClipName comes back as its first 244 characters. Through GetSplitRightName the same name becomes its first 242 characters followed by ".2", which is exactly 244. The two halves stay distinguishable because each keeps its suffix. Today the only path is manual concatenation, which yields 302 characters.

For source paths, IsSourcePathAllowed treats null as length zero and compares with less-than-or-equal against MaxSourceFileLength. An 800-character path is allowed and an 801-character one is not. The cap is a maximum, so equality must pass.

For counts, CanAddTrack and CanAddMarker take the number of items already present and use strict less-than. With MaxNrOfTracks at 256, a session holding 255 tracks may add one more and a session holding 256 may not. Marker checks work the same way with 999. I take the current count as an argument rather than counting the private track lists. Those lists are probably filled and cleared by the other half of this partial class during reading and writing, and their contents may not match what a caller is about to export.

CheckAudioFile brings these together for a proposed audio file. It takes a file name, a source path, and the FileTypes, SampleRate and Depth codes. It returns a list of plain messages, empty when everything fits, so a dialog or log can show every problem at once instead of stopping at the first. For example, passing (int)BraviBex.Model.Depth.SixteenBit with an accepted type and rate, a short name and a short path gives an empty list. Passing a code that is not among the six SampleRate casts gives a single entry naming that code. The file-name message reports the actual length and the limit, so a 250-character name produces "File name is 250 characters long; the limit is 244."

I leave every existing getter, limit and constructor line as it is. The Supported lists keep their contents and order, and SetFormatSpecifications assigns the same values. The existing callers keep working unchanged: they compare the runtime type against this class or construct it with no arguments. The comments beside the name caps and split suffixes gain a sentence pointing at the members that now enforce them, and the file header gains a sentence saying the class also answers these questions. Otherwise the header would still describe the class as pure data.

Tests should pin down a few things. A code in each getter's list is accepted and one outside it is refused. FitClipName returns a 244-character name unchanged and cuts a 245-character one to 244. Both split names of a 300-character clip are exactly 244 characters, end in their own suffix and differ from each other. IsSourcePathAllowed accepts 800 characters and refuses 801. CanAddTrack turns false at 256. CheckAudioFile returns an empty list for a valid file and one message per violated limit otherwise.

@@ -4,6 +4,8 @@
  * fixed per-format limits in SetFormatSpecifications. File, region, clip, fade and track records
  * are kept in instance list fields that the constructor prepares. Each Supported getter builds a
  * new list on every call, so a caller can change the returned list without affecting later calls.
+ * The class also answers whether a file type, sample rate or bit depth is accepted, fits clip,
+ * file and split names to the name caps, and lists the limits a proposed audio file breaks.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -66,6 +68,14 @@
             }
         }
         /// <summary>
+        /// Reports whether a FileTypes code, passed as an int like the entries above, is one of
+        /// the audio file types this format accepts.
+        /// </summary>
+        public bool IsAudioFormatSupported(int fileType)
+        {
+            return SupportedAudioFormats.Contains(fileType);
+        }
+        /// <summary>
         /// Six rates are listed, from Hz44100 up to Hz192000, again stored as int codes.
         /// </summary>
         public override List<int> SupportedSampleRates
@@ -81,6 +91,15 @@
                 list.Add((int)BraviBex.Model.SampleRate.Hz192000);
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Reports whether a SampleRate code, passed as an int, is one of the rates listed in
+        /// SupportedSampleRates.
+        /// </summary>
+        public bool IsSampleRateSupported(int sampleRate)
+        {
+            return SupportedSampleRates.Contains(sampleRate);
         }
 
         /// <summary>
@@ -119,6 +138,14 @@
                 return list;
             }
         }
+        /// <summary>
+        /// Reports whether a Depth code, passed as an int, is one of the depths listed in
+        /// SupportedBitRates. A 32-bit depth is refused because that list leaves it out.
+        /// </summary>
+        public bool IsBitDepthSupported(int depth)
+        {
+            return SupportedBitRates.Contains(depth);
+        }
         protected override void SetFormatSpecifications()
         {
             this.MaxClipGainAllowed = 12d;
@@ -127,13 +154,14 @@
             this.MaxVolumeGainAllowed = BraviBex.Model.AudioCalculations.GetGainFc(12d);
             this.TrackChannelDefault = (int)BraviBex.Model.ChannelFormat.Stereo;
             // Clip and file names share a 244-character cap, while source file paths may run to
-            // 800.
+            // 800. FitClipName, FitFileName and IsSourcePathAllowed measure names against these.
             this.MaxClipNameLength = 244;
             this.MaxFileNameLength = 244;
             this.MaxSourceFileLength = 800;
             this.MaxNrOfMarkers = 999;
             // These suffixes are the left and right parts of a split name, for example "Kick.1"
-            // and "Kick.2".
+            // and "Kick.2". GetSplitLeftName and GetSplitRightName shorten the base name so the
+            // suffixed result stays within MaxClipNameLength.
             this.SplitLeftFormat = ".1";
             this.SplitRightFormat = ".2";
             this.Allow32BitFiles = false;
@@ -143,5 +171,105 @@
             this.SpanOut = false;
             this.SplitOut = false;
         }
+
+        /// <summary>
+        /// Cuts a clip name down to MaxClipNameLength characters. Shorter names, empty names and
+        /// null come back unchanged.
+        /// </summary>
+        public string FitClipName(string name)
+        {
+            return FitToLength(name, this.MaxClipNameLength);
+        }
+
+        /// <summary>
+        /// Cuts a file name down to MaxFileNameLength characters. Shorter names, empty names and
+        /// null come back unchanged.
+        /// </summary>
+        public string FitFileName(string name)
+        {
+            return FitToLength(name, this.MaxFileNameLength);
+        }
+
+        /// <summary>
+        /// Reports whether a source file path fits within MaxSourceFileLength characters. A null
+        /// path is treated as having no characters.
+        /// </summary>
+        public bool IsSourcePathAllowed(string path)
+        {
+            int length = path == null ? 0 : path.Length;
+            return length <= this.MaxSourceFileLength;
+        }
+
+        /// <summary>
+        /// Builds the name of the left part of a split clip, shortening the base name so that the
+        /// base plus SplitLeftFormat stays within MaxClipNameLength.
+        /// </summary>
+        public string GetSplitLeftName(string name)
+        {
+            return BuildSplitName(name, this.SplitLeftFormat);
+        }
+
+        /// <summary>
+        /// Builds the name of the right part of a split clip, shortening the base name so that
+        /// the base plus SplitRightFormat stays within MaxClipNameLength.
+        /// </summary>
+        public string GetSplitRightName(string name)
+        {
+            return BuildSplitName(name, this.SplitRightFormat);
+        }
+
+        /// <summary>
+        /// Reports whether a session already holding the given number of tracks may take one
+        /// more under MaxNrOfTracks.
+        /// </summary>
+        public bool CanAddTrack(int currentTrackCount)
+        {
+            return currentTrackCount < this.MaxNrOfTracks;
+        }
+
+        /// <summary>
+        /// Reports whether a session already holding the given number of markers may take one
+        /// more under MaxNrOfMarkers.
+        /// </summary>
+        public bool CanAddMarker(int currentMarkerCount)
+        {
+            return currentMarkerCount < this.MaxNrOfMarkers;
+        }
+
+        /// <summary>
+        /// Lists every limit of this format that a proposed audio file breaks. The list is empty
+        /// when the file can be used as it is.
+        /// </summary>
+        public List<string> CheckAudioFile(string fileName, string sourcePath, int fileType, int sampleRate, int depth)
+        {
+            List<string> problems = new List<string>();
+            if (!IsAudioFormatSupported(fileType))
+                problems.Add(string.Format("File type {0} is not supported by this format.", fileType));
+            if (!IsSampleRateSupported(sampleRate))
+                problems.Add(string.Format("Sample rate {0} is not supported by this format.", sampleRate));
+            if (!IsBitDepthSupported(depth))
+                problems.Add(string.Format("Bit depth {0} is not supported by this format.", depth));
+            if (fileName != null && fileName.Length > this.MaxFileNameLength)
+                problems.Add(string.Format("File name is {0} characters long; the limit is {1}.", fileName.Length, this.MaxFileNameLength));
+            if (!IsSourcePathAllowed(sourcePath))
+                problems.Add(string.Format("Source path is {0} characters long; the limit is {1}.", sourcePath.Length, this.MaxSourceFileLength));
+            return problems;
+        }
+
+        private string BuildSplitName(string name, string suffix)
+        {
+            string baseName = name ?? string.Empty;
+            string suffixText = suffix ?? string.Empty;
+            return FitToLength(baseName, this.MaxClipNameLength - suffixText.Length) + suffixText;
+        }
+
+        private static string FitToLength(string name, int maxLength)
+        {
+            if (maxLength < 0)
+                maxLength = 0;
+            if (string.IsNullOrEmpty(name) || name.Length <= maxLength)
+                return name;
+            return name.Substring(0, maxLength);
+        }
     }
 }
